The limited-time area of a shop row can go on showing something that is no longer true. When the limit passes while the shop form is not open, the countdown freezes on its last values, which can be zero or negative. An ended or empty row keeps its reset notice up after the limit, even if the row is refreshed later. A refreshed row can also briefly show its previous text.

The timer should match the current server-adjusted time whenever a row refreshes, and should disappear once the limit passes. Only rows that were counting down should still move the shop form to another tab.

The row keeps its idea of the current time in _NowTime, and that field moves in only two places: SetData sets it once before the base call, and FixedUpdate sets it on each tick, but only while _TimeUse is true. Everything LimiteTimeSetting decides rests on that field, as the comment in SetData says. So the timer is right at the moment a row is filled, and stays right only for rows that are counting down.

The first weakness is at the end of a countdown. FixedUpdate computes _SpanTime, writes the label, and only afterwards checks whether the limit has passed. On the tick that crosses the limit it therefore writes a span that is zero or negative. It then clears _TimeUse and, if ShopForm2 is alive, asks it to change tab. If the form is not alive, nothing else happens: TimeObj stays active and the label is never written again. This matters because the event module also fills these rows, passing -1 as the tab, so a row probably can be on screen without the shop form.

Take a Normal product limited to 12:00:00. If the app is suspended shortly before that and the next tick comes at 12:05:30, the span is minus five minutes thirty seconds. Under the present lines Days is 0, so the time message is formatted with 0 hours, -5 minutes and -30 seconds, and with no form open that text stays. Under the new lines the limit is checked first, the label is left alone and the timer object is switched off on that same tick.

The second weakness concerns ended and empty rows. They show the reset notice while the limit is ahead, but _TimeUse is meant for products still on sale, so FixedUpdate skips them entirely. Suppose such a row is filled at 11:50 with a limit of 12:00. At 12:10 the notice is still up. A Refresh that does not come through SetData does not help either, because it compares the limit with the 11:50 value still held in _NowTime and switches TimeObj on again.

The third is smaller. LimiteTimeSetting writes text only for ended or empty products, and leaves the countdown to the next FixedUpdate. If a row that last showed the reset notice is filled with a Normal product with one day, two hours, three minutes and four seconds left, the old notice is visible until the next physics tick. If the time scale is zero, FixedUpdate does not run at all and the wrong text stays. Writing the countdown during the refresh gives the day message with 1, 2, 3 and 4 straight away.

All three come from the same cause: the clock and the visible state of the timer are tied to _TimeUse, which really answers a narrower question, whether a countdown is running. I want a second piece of state, _TimeShown, which says that the timer object is up and its limit still needs watching. LimiteTimeSetting sets both, and since a countdown only runs while time remains, _TimeUse should never be true when _TimeShown is false.

I take the time at the top of LimiteTimeSetting rather than in SetData. That covers every refresh, whichever way it is reached, and removes the ordering rule that SetData existed to satisfy. With that assignment gone the override would only forward to the base, so I drop it. Existing calls to SetData on the row still compile and land on the inherited method with the same arguments. The header comment describes the old ordering rule, so it has to change as well.

The countdown text moves into its own method, CountdownSetting, which keeps the _TimeUse check and the existing choice between the day message and the shorter one. The refresh and the tick both call it, so there is one formatting path. FixedUpdate then becomes a short sequence: leave if no timer is shown, take the time, write the countdown if time remains, and otherwise close the timer down. Clamping a negative span to zero would be a smaller step, but it would still leave a dead 0, 0, 0 countdown on the row and do nothing for the reset notice.

The tab change needs care. Today only a row that was counting down calls DirectGoTab. Now that ended and empty rows are watched too, calling it for them would move the player off a tab in cases where nothing moves them today. So I remember whether _TimeUse was set before clearing it, and only then ask the form. For a Normal row with the form open, the request still comes on the first tick at which no time remains; the only difference is that the timer is hidden just before it. I clear both flags before the call, so if the form refills this row on the spot, the state set by that refill is not overwritten afterwards.

I deliberately leave the purchase side alone. An expired Normal row with no shop form open loses its timer but not its buttons, since whether it can still be bought is a matter of product status and probably of the server's answer. The status tests for the reset notice also stay as they are.

The cost is modest. Ended and empty rows with a limit ahead now do one time comparison per tick, and rows without a timer still leave at the first check. Counting rows do the same work as before, only with the comparison ahead of the label.

Tests should pin down four cases: a Normal row crossing its limit with no form alive hides TimeObj and never formats a negative value; the same row with the form alive requests the tab change exactly once; an Ended row crossing its limit hides the notice and requests nothing; and a row going from an Ended product to a Normal one has its countdown text as soon as the refresh returns. The limit falling exactly on the current time is worth including, and I expect it to count as passed.

@@ -3,9 +3,10 @@
  * and buy button states to the base refresh. In-app purchase products show the store's price
  * label. When store info exists, they are bought through market billing, and the result comes back
  * through RefreshAfter and an optional callback. Other products use the base price buttons and
- * Buy. _NowTime holds server-adjusted time and must be set before the base SetData triggers
- * Refresh. FixedUpdate ticks the countdown while _TimeUse is set and tells the shop form to change
- * tab once the limit passes.
+ * Buy. Every Refresh takes the server-adjusted time into _NowTime before it sets up the timer.
+ * FixedUpdate watches the limit while _TimeShown is set and ticks the countdown while _TimeUse is
+ * set. Once the limit passes the timer is hidden, and a row that was counting down also tells the
+ * shop form to change tab.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -39,7 +40,10 @@
         public GameObject TimeObj;
     }
 
+    // _TimeUse: a countdown is running. _TimeShown: the timer object is up, with a countdown or the
+    // reset notice, and its limit still has to be watched.
     private bool _TimeUse = false;
+    private bool _TimeShown = false;
     private DateTime _NowTime;
     private TimeSpan _SpanTime;
     private Action<ShopProduct> _refreshFunc = null;
@@ -56,14 +60,6 @@
 	void LogCatDebug(string str)
 	{
 	}
-    public override void SetData(ShopProduct data, int tabId)
-    {
-        // Server-corrected time is computed before base.SetData because the Refresh it triggers
-        // reads _NowTime in LimiteTimeSetting.
-        _NowTime = DateTime.Now - Cache.Me.ServerTimeInterval;
-
-        base.SetData(data, tabId);
-    }
     /// <summary>
     /// Stores a callback that RefreshAfter invokes with the product once the base refresh is done.
     /// </summary>
@@ -149,16 +145,19 @@
     }
     /// <summary>
     /// The timer object shows whenever the limit is still ahead, and ended or empty products show
-    /// the reset notice. The countdown itself is written by FixedUpdate, and only for Normal
-    /// products.
+    /// the reset notice. Normal products get their countdown text here at once, so that no text of
+    /// an earlier product or status stays until the next FixedUpdate.
     /// </summary>
     private void LimiteTimeSetting()
     {
+        // The time is taken on every refresh, because FixedUpdate moves it only while a timer shows.
+        _NowTime = DateTime.Now - Cache.Me.ServerTimeInterval;
         _TimeUse = IsTimeUse();
-        bool isTime = IsRemainingTime();
-        NGUITools.SetActive(TimeInfo.TimeObj, isTime);
-
-        if (isTime)
+        _TimeShown = IsRemainingTime();
+        NGUITools.SetActive(TimeInfo.TimeObj, _TimeShown);
+        CountdownSetting();
+
+        if (_TimeShown)
         {// 기간이 있을때
 
             if (ShopData.Status == ProductStatus.Ended || ShopData.Status == ProductStatus.Empty)
@@ -269,11 +268,10 @@
 	/// Example: 1 day 2 h 3 min 4 s left uses the day message with 1, 2, 3 and 4; with less than a
 	/// day left, the day count is dropped.
 	/// </summary>
-	private void FixedUpdate()
+	private void CountdownSetting()
 	{
         if (_TimeUse)
         {
-            _NowTime = DateTime.Now - Cache.Me.ServerTimeInterval;
             _SpanTime = ShopData.Limited.Subtract(_NowTime);
 
             if (_SpanTime.Days != 0)
@@ -284,17 +282,36 @@
             {
                 TimeInfo.Label.text = UIHelper.GetLocalSwitchUI(UI_MESSAGE.ShopProductSaleTimeOFF, _SpanTime.Hours, _SpanTime.Minutes, _SpanTime.Seconds);
             }
-
-            // Once the limit passes, the countdown stops and an open shop form is told to change
-            // tab through DirectGoTab.
-            if( this.IsRemainingTime() == false )
-			{
-				_TimeUse = false;
-				if (ShopForm2.IsAlive)
-				{
-					ShopForm2.Instance.DirectGoTab();
-				}
-			}
+        }
+	}
+	/// <summary>
+	/// Checks the limit before any text is written, so a passed limit never shows as a zero or
+	/// negative countdown.
+	/// </summary>
+	private void FixedUpdate()
+	{
+        if (_TimeShown == false)
+        {
+            return;
+        }
+
+        _NowTime = DateTime.Now - Cache.Me.ServerTimeInterval;
+        if (IsRemainingTime())
+        {
+            CountdownSetting();
+            return;
+        }
+
+        // Once the limit passes, the timer is hidden. Only a row that was counting down tells an
+        // open shop form to change tab; the flags are cleared first because that may refill the row.
+        bool wasCounting = _TimeUse;
+        _TimeUse = false;
+        _TimeShown = false;
+        NGUITools.SetActive(TimeInfo.TimeObj, false);
+
+        if (wasCounting && ShopForm2.IsAlive)
+        {
+            ShopForm2.Instance.DirectGoTab();
         }
 	}
 	public void OnBuy()
